After "Copy link" is clicked, the "Link copied to clipboard" confirmation should appear exactly where the share popup was. Today the share popup is raised 40 units, but the confirmation only gets the 10-unit left shift and no vertical offset, so it probably shows up lower and jumps away from the spot the user just clicked. Both popups should share one position beside the image.

The share popup is opened from two places: the 1 key (main row or keypad) and a left click on the window. Both set `SharePopupUI` to `PlacementMode.Left` against `gridImage`, with `VerticalOffset` -40 and `HorizontalOffset` -10. The copy-link handler then closes the share popup and opens `MessagePopup` to say the link was copied. It sets the same target, the same placement mode and the same -10 horizontal offset, but it never sets `VerticalOffset`. So the confirmation keeps whatever vertical offset it already had, probably 0 from its markup, while the popup it replaces was 40 units higher. The file's own summary says the confirmation appears "in the same place", and the code does not do that.

Take a concrete case. The user clicks the icon, so the share popup opens at horizontal -10, vertical -40 next to `gridImage`. The user clicks "Copy link". Today the confirmation opens at horizontal -10, and at 0 if the markup leaves the default. It appears 40 units below where the share popup was. With the fix it opens at horizontal -10, vertical -40, exactly over the spot the share popup just left.

I could add the missing `MessagePopup.VerticalOffset = -40;` line and stop there. But this mismatch sits in four placement assignments repeated across three handlers, with one line missing from the copy-link handler's copy. I would rather give the placement one home: a small private method that takes a `Popup` and applies the target, mode and both offsets. The key handler, the click handler and the copy handler all call it. Then the two popups cannot drift apart again. `Popup` lives in `System.Windows.Controls.Primitives`, which the file already imports, so no new using is needed. I keep the method private and leave the public fields and the event-handler names untouched, because the markup and `MainFrame` refer to this class.

Nothing else about the handlers changes. The order in which popups are closed and opened stays the same, every handler still sets `e.Handled = true` as before, and the message text is unchanged. The file-history handler has no placement code, so it is not touched. The key handler's comment about 40 up and 10 left stays true, and the helper carries a comment noting that both popups share that spot. If the markup ever gave `MessagePopup` its own vertical offset, the helper now overrides it deliberately. That is the behaviour the summary describes.

A test should open the share popup by pressing 1 and by clicking. Then it should trigger the copy-link handler and check that `MessagePopup` has `PlacementTarget` equal to `gridImage`, `Placement` equal to `PlacementMode.Left`, `HorizontalOffset` -10 and `VerticalOffset` -40, matching `SharePopupUI` in every field. It should also check that `SharePopupUI.IsOpen` is false and `MessagePopup.IsOpen` is true afterwards.

@@ -31,6 +31,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Places a popup 40 units up and 10 left of the image. The share popup and the
+        /// confirmation popup both use this, so the confirmation replaces the share popup in the
+        /// same spot.
+        /// </summary>
+        private void PlaceBesideImage(Popup popup)
+        {
+            popup.PlacementTarget = gridImage;
+            popup.Placement = PlacementMode.Left;
+            popup.VerticalOffset = -40;
+            popup.HorizontalOffset = -10;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Both the main-row and keypad 1 keys open the share popup 40 units up and 10 left of
@@ -38,10 +51,7 @@
             if (e.Key == Key.D1 || e.Key == Key.NumPad1)
             {
                 MessagePopup.IsOpen = false;
-                SharePopupUI.PlacementTarget = gridImage;
-                SharePopupUI.Placement = PlacementMode.Left;
-                SharePopupUI.VerticalOffset = -40;
-                SharePopupUI.HorizontalOffset = -10;
+                PlaceBesideImage(SharePopupUI);
                 SharePopupUI.IsOpen = true;
                 e.Handled = true;
             }
@@ -68,9 +78,7 @@
             // Copies docShortURL, which stays an empty string until the caller sets it.
             System.Windows.Clipboard.SetDataObject(this.docShortURL);
             tblkMessage.Text = "Link copied to clipboard";
-            MessagePopup.PlacementTarget = gridImage;
-            MessagePopup.Placement = PlacementMode.Left;
-            MessagePopup.HorizontalOffset = -10;
+            PlaceBesideImage(MessagePopup);
             SharePopupUI.IsOpen = false;
             MessagePopup.IsOpen = true;
             e.Handled = true;
@@ -79,10 +87,7 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             MessagePopup.IsOpen = false;
-            SharePopupUI.PlacementTarget = gridImage;
-            SharePopupUI.Placement = PlacementMode.Left;
-            SharePopupUI.VerticalOffset = -40;
-            SharePopupUI.HorizontalOffset = -10;
+            PlaceBesideImage(SharePopupUI);
             SharePopupUI.IsOpen = true;
             // Handled stops the click from going further once the share popup is open, as with the
             // 1 key.
